The leaderboard window tests can pass while the window shows the wrong state. The theory for a friends tab without friends' scores checks only that the expected label appears. It would still pass if the failure label and the add-friends prompt showed together, or if the tab never switched. Going back to the global tab checks the panels but not the buttons. A second visit to the friends tab is never tried, so a grid that numbers a new set of cells on from the old one goes unnoticed. A missing cell also fails with a bare null reference rather than a clear message.

The friends test builds the window, checks the opening tab, clicks friends, and then reads rank, name and score from the numbered cells. It then clicks global and checks only that the global panel shows and the friends panel hides. The theory for the two ways the friends tab can end up without friends' rows clicks friends and asserts two things: the label named by `shown` is active and the loading symbol is not. Each of these checks is correct, but together they leave gaps that a faulty window manager could pass through.

The first gap is in the theory. Its two rows are "add friends" for a player with only their own score and "failure label" for a failed request. A manager that turned on both labels in either case would pass both rows, because neither row looks at the other label. A manager that never switched to the friends tab on these paths would also pass, because the theory checks no panel or button. I want each row to name the label that must stay hidden and assert it is off. I also want the tab state asserted after the click. On these paths the tab switch probably happens on the click itself, before the request answers, just as on the successful path where the loading symbol is already up when the answer arrives.

The second gap is the return to the global tab. Today that check covers the two panels only. A manager that forgot to re-enable the friends button, or left the global button disabled, would leave the player unable to switch tabs again, and the test would not notice. The opening and friends-tab checks already pack all four states into one long `Assert.True`, and when such an assert fails it gives no hint which of the four was wrong. I will write one small helper that takes the chosen tab and asserts each panel and button separately with `Assert.Equal`. I will use it for the opening state, after the friends click, after the global click and in the theory. The opening and friends-tab checks keep exactly the same four conditions, so nothing is loosened. The global return gains the two button conditions.

The third gap is a repeated visit. Nothing today clicks friends a second time. That is the natural way a player uses the window, and it is where a grid builder that keeps a running counter, or appends without clearing, would go wrong. Such a builder would make cells numbered 4 to 6 beside the first three, so "leaderboard cell 4" would suddenly exist. The second visit should also reset the scroll bar again, since the existing comment says opening the friends tab moves it back to 0. So I set the bar to 0.5 again and click friends. Then I assert that the tab state holds, the bar is 0, the first three names and ranks match the first visit, there is still no fourth cell, and the loading symbol is off.

I considered closing and reopening the whole window instead. The window is built by hand here and opened once through the popup manager, though, and the tab buttons are the only re-entry the test drives today. Clicking global and then friends again exercises the same rebuild path without inventing a new way to open the popup.

The `Cell` helper calls `grid.Find("leaderboard cell " + i + "/" + label).GetComponent<UILabel>()` directly. If the cell is missing, the failure is a null reference inside the helper, not an assertion that says which cell is absent. With the second visit reading cells again, a clear message matters more. I split the lookup: find the cell by number, assert it is not null with a message naming the number, then find the label under it. Finding "a" and then "b" gives the same result as finding "a/b", so a present cell reads exactly as before.

On the successful friends path, I also want the two no-scores labels checked once the answer is in. With Ann and Bob ranked, neither the failure label nor the add-friends prompt should show. Today only the loading symbol is checked there. After the return to global, all three of the loading symbol, failure label and add-friends prompt should be off as well. The opening check already asserts this, and nothing on the friends path should have turned them on.

For the failed request in the theory, I add one more assertion: the grid has no "leaderboard cell 1". A request that failed returned no scores, so there is nothing to list. I guard this with `!withPlayer` because the add-friends row has the player's own score of 50. Whether that case shows the player's lone row is a design choice I do not want to pin down here.

Take a manager that enables both labels when the request fails. Today the failure row passes, since "failure label" is showing and the loading symbol is off. With the new lines, `Showing("add friends")` is true, `Assert.False` fails, and the bad state is caught. Take another manager whose grid builder numbers on from its last count. On the second friends click it would make cells 4, 5 and 6. Today nothing clicks twice, so the test passes. With the new lines, `grid.Find("leaderboard cell 4")` is not null after the second visit, and the test fails at that assertion.

The theory's signature gains a third string parameter for the hidden label, and both `InlineData` rows gain the matching value. These are test cases, so no other code depends on the signature. The row comments stay as they are. The existing comment "Either outcome must also hide the loading symbol" remains true and stays.

The event handler in the friends test keeps reassigning `loadingAtAnswer` if the second click triggers another request. That is harmless, because the earlier `Assert.True(loadingAtAnswer)` has already run. Whether the second visit refetches or reuses the first answer does not matter to the new checks. Either way the visible cells, the bar and the loading symbol must end in the same state.

None of the existing assertions is removed or weakened. The combined four-way checks become four separate checks of the same conditions, and everything else is added. Together the tests pin down which panel and button state each click leaves, which of the two no-scores labels is allowed to show, and that returning to the friends tab shows the same grid rather than a growing one.

@@ -52,10 +52,22 @@
 		return window.transform.Find(name).gameObject.activeSelf;
 	}
 
+	// The chosen tab's panel shows and its button is disabled as the active tab; the other tab's
+	// panel hides and its button is enabled. Each state is asserted on its own so a failure names it.
+	void AssertTab(bool friends)
+	{
+		Assert.Equal(!friends, globalPanel.activeSelf);
+		Assert.Equal(friends, friendsPanel.activeSelf);
+		Assert.Equal(friends, globalButton.isEnabled);
+		Assert.Equal(!friends, friendsButton.isEnabled);
+	}
+
 	string Cell(int i, string label)
 	{
 		// Cells are numbered from 1 in display order.
-		return grid.Find("leaderboard cell " + i + "/" + label).GetComponent<UILabel>().text;
+		Transform cell = grid.Find("leaderboard cell " + i);
+		Assert.True(cell != null, "no leaderboard cell " + i);
+		return cell.Find(label).GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -72,7 +84,7 @@
 		GooglePlayTests.StartGame();
 		BuildWindow();
 		// On opening, the global panel shows and its button is disabled as the active tab.
-		Assert.True(globalPanel.activeSelf && !friendsPanel.activeSelf && !globalButton.isEnabled && friendsButton.isEnabled);
+		AssertTab(false);
 		Assert.False(Showing("loading symbol") || Showing("failure label") || Showing("add friends"));
 
 		bar.value = 0.5f;
@@ -81,7 +93,7 @@
 		SocialGamingManager.instance.OnFriendScoresFinished += ok => loadingAtAnswer = Showing("loading symbol");
 		window.SendMessage("ClickFriends");
 		Assert.True(loadingAtAnswer);
-		Assert.True(!globalPanel.activeSelf && friendsPanel.activeSelf && globalButton.isEnabled && !friendsButton.isEnabled);
+		AssertTab(true);
 		// Opening the friends tab moves the scroll bar from 0.5 back to 0.
 		Assert.Equal(0f, bar.value);
 		// The player's row comes first whatever its rank, then the friends in rank order; names
@@ -92,23 +104,44 @@
 		// Cid's zero score yields no fourth cell.
 		Assert.Null(grid.Find("leaderboard cell 4"));
 		Assert.False(Showing("loading symbol"));
+		// Friends' scores came back, so neither the failure label nor the add-friends prompt shows.
+		Assert.False(Showing("failure label") || Showing("add friends"));
 
 		window.SendMessage("ClickGlobal");
-		Assert.True(globalPanel.activeSelf && !friendsPanel.activeSelf);
+		// Going back swaps both panels and both buttons, and leaves no friends-tab label showing.
+		AssertTab(false);
+		Assert.False(Showing("loading symbol") || Showing("failure label") || Showing("add friends"));
+
+		// A second visit to the friends tab resets the scroll bar again and shows the same three
+		// cells, not a second set numbered on from the first.
+		bar.value = 0.5f;
+		window.SendMessage("ClickFriends");
+		AssertTab(true);
+		Assert.Equal(0f, bar.value);
+		Assert.Equal(new[] { "ME", "ANN", "BOB" }, new[] { Cell(1, "name"), Cell(2, "name"), Cell(3, "name") });
+		Assert.Equal(new[] { "2", "1", "3" }, new[] { Cell(1, "rank"), Cell(2, "rank"), Cell(3, "rank") });
+		Assert.Null(grid.Find("leaderboard cell 4"));
+		Assert.False(Showing("loading symbol"));
 	}
 
 	[Theory]
-	[InlineData(true, "add friends")]    // only the player has a score
-	[InlineData(false, "failure label")] // the score request fails
-	public void FriendsGridWithoutFriendsScores(bool withPlayer, string shown)
+	[InlineData(true, "add friends", "failure label")]  // only the player has a score
+	[InlineData(false, "failure label", "add friends")] // the score request fails
+	public void FriendsGridWithoutFriendsScores(bool withPlayer, string shown, string hidden)
 	{
 		GooglePlayManager gp = GooglePlayTests.Account(true, withPlayer);
 		if(withPlayer) gp.SetScore(GooglePlayTests.Board, "me", 50);
 		GooglePlayTests.StartGame();
 		BuildWindow();
 		window.SendMessage("ClickFriends");
+		// The friends tab opens whatever the answer.
+		AssertTab(true);
 		Assert.True(Showing(shown));
+		// Only the label for this outcome shows; the other stays hidden.
+		Assert.False(Showing(hidden));
 		// Either outcome must also hide the loading symbol.
 		Assert.False(Showing("loading symbol"));
+		// A failed request leaves nothing to list, so the grid gets no cells.
+		if(!withPlayer) Assert.Null(grid.Find("leaderboard cell 1"));
 	}
 }
